A GET request whose response body is a top-level JSON array can only ever be sent with the token flag off, while object requests can have it on or off. An endpoint that needs the token and answers with a list therefore cannot be called properly. Callers should be able to choose the token flag for array requests, and also have a shorthand that always turns it on. Existing array calls must keep compiling and keep sending with the flag off. The comments should describe the new choice.

The array path has a fixed answer to a question the object path leaves open. GetVectorRequest builds its request with UnityWebRequest.Get and then calls UpdateRequest(www, false), and the comment above that call admits that there is no way to change it. GetRequest, right below it, takes a needsToken parameter. So the choice between an object and an array response also silently decides whether the token flag can be set, although the two have nothing to do with each other.

A caller cannot sidestep this by using the object path. The comment above GetRequest says that a response which is not a JObject cannot be deserialised there, even when it is valid JSON, and sends the reader to SendGetRequestForArrays. For a list endpoint that needs the token, that advice leads straight to the hard-coded false. One path has the flag and the other can read the body, and neither has both.

The smallest sound fix is to let the flag travel from the public method into the coroutine. GetVectorRequest gains needsToken as its second parameter, the same position it has in GetRequest, and hands it to UpdateRequest in place of the literal. The watcher is still started straight after that call, so the order of the steps stays as it is. I prefer this to a second coroutine for requests with the token, because that would be a copy differing in one argument, and the two would have to be kept in step from then on.

On the public side I keep the existing SendGetRequestForArrays signature and have it pass false explicitly. Beside it goes an overload with needsToken after the url, and a shorthand named SendGetRequestForArraysAndUpdateToken that passes true. Adding an optional bool at the end of the existing method would be shorter, but a caller who only wants the flag would have to name the argument or fill in both callbacks before it, and the flag would sit in a different place than in the coroutines. The shorthand is there for the common case where the flag is always on; the object side probably has a similar one, and matching it makes the array methods easier to find.

Take the call SendGetRequestForArrays(url, onSuccess) against an endpoint that returns [{"id":1}]. Today it ends in UpdateRequest(www, false), and afterwards it still does, because the old method forwards false. Now take SendGetRequestForArrays(url, true, onSuccess). Today that does not compile, since the second parameter is a UnityAction<JArray>; afterwards it reaches UpdateRequest(www, true). Passing false through the new overload gives exactly what the short form gives.

Overload resolution is the one thing that could hurt existing callers, and I think it is safe. The second argument is a bool in one method and a UnityAction<JArray> in the other, and neither a lambda, a method group nor null converts to bool, so every present call still binds to the old method. Both onFail and onFinished stay optional in the new methods, as they are in the old one, so a missing callback is passed on as null just as it is today. The coroutine's own signature does change. It has no access modifier and so is private, but the class is partial, so I still have to check that no other part starts GetVectorRequest directly; a build would show that at once.

Three comments need attention. The summary of SendGetRequestForArrays should say that it sends false and point to the overload. The remark in GetVectorRequest that the flag is always false becomes wrong and has to go. The warning above GetRequest should mention that the array route can carry the token as well, because that is where someone with a failing list response is likely to look.

A test should pin down the value that reaches UpdateRequest for each entry point: false for the old form, the given value for the overload in both states, and true for the shorthand. What UpdateRequest does with the flag probably shows in the request headers, so a local endpoint that echoes them inside a JSON array would be a practical way to observe it. The same test should confirm that the array arrives in the JArray callback whichever way the flag is set.

@@ -96,24 +96,47 @@
     /// <summary>
     /// Use this when the response body is a top-level JSON array rather than an object; the array
     /// version of HandleResult is picked by the JArray callback type.
+    /// Passes false as the token flag; use the overload below to choose the flag.
     /// </summary>
     public void SendGetRequestForArrays(string url,
                                         UnityAction<JArray> onSuccess,
                                         UnityAction onFail=null,
                                         UnityAction onFinished=null)
     {
-        StartCoroutine(GetVectorRequest(url, onSuccess, onFail, onFinished));
+        StartCoroutine(GetVectorRequest(url, false, onSuccess, onFail, onFinished));
+    }
+
+    /// <summary>
+    /// For a top-level JSON array response when the caller has to choose the token flag.
+    /// </summary>
+    public void SendGetRequestForArrays(string url,
+                                        bool needsToken,
+                                        UnityAction<JArray> onSuccess,
+                                        UnityAction onFail=null,
+                                        UnityAction onFinished=null)
+    {
+        StartCoroutine(GetVectorRequest(url, needsToken, onSuccess, onFail, onFinished));
+    }
+
+    /// <summary>
+    /// The same as the overload above with the token flag fixed to true.
+    /// </summary>
+    public void SendGetRequestForArraysAndUpdateToken(string url,
+                                                      UnityAction<JArray> onSuccess,
+                                                      UnityAction onFail=null,
+                                                      UnityAction onFinished=null)
+    {
+        StartCoroutine(GetVectorRequest(url, true, onSuccess, onFail, onFinished));
     }
 
     #endregion
 
     #region VECTOR GET
 
-    IEnumerator GetVectorRequest(string url, UnityAction<JArray> onSuccess, UnityAction onFail, UnityAction onFinished)
+    IEnumerator GetVectorRequest(string url, bool needsToken, UnityAction<JArray> onSuccess, UnityAction onFail, UnityAction onFinished)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
-        // Array requests always pass false as the token flag; there is no overload to change it.
-        UpdateRequest(www, false);
+        UpdateRequest(www, needsToken);
         // Started before the optional delay, so the watcher runs alongside the delay and the send.
         StartCoroutine(CheckIfRequestTakesTooLong(www));
 
@@ -132,6 +155,7 @@
 
     // !! On API when sending JToken.Parse(www.downloadHandler.text) make sure the data sended from a JObject with a list inside.
     // Cannot deserialise if it's not a JObject type, even if we have a JSON text. Use SendGetRequestForArrays for this case !! //
+    // If such a request also needs the token, use the SendGetRequestForArrays overload with needsToken.
     IEnumerator GetRequest(string url, bool needsToken, UnityAction<Newtonsoft.Json.Linq.JObject> onSuccess, UnityAction onFail, UnityAction onFinished)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
